While a node is being dragged, every redraw sets up all of the block's attributes again, even though only the cursor has moved and the block reference itself has not. This per-frame work makes the preview heavier than it needs to be. Redraws that only follow the cursor should skip it, while attribute text must still follow the block whenever the reference really changes.

WorldDraw runs on every redraw of the drag. At present it walks blkRef.AttributeCollection each time, and for each attribute it opens the reference, upgrades it, looks up and opens its definition, then calls SetAttributeFromBlock and AdjustAlignment. The only geometric input to that work is blkRef.BlockTransform. Cursor movement goes somewhere else: dragPoint feeds Transform, which is computed after the loop. As long as the reference stays put, each frame therefore feeds the same matrix to the same attributes and reaches the same alignment again.

Take a Double node with two attributes and a drag that redraws 200 times without the reference changing. The present lines make 800 GetObject calls, 400 SetAttributeFromBlock calls and 400 AdjustAlignment calls. With the new condition the first redraw makes 4, 2 and 2, and the other 199 make none, reading only BlockTransform before moving on to the displacement. If the reference does move between two redraws, say from the origin to (10, 0, 0), the matrices differ and both redraws align, exactly as they do today.

The simplest alternative is to align once before the drag starts and take the loop out of WorldDraw altogether. I don't want that, because NodeJig derives from this class, inherits the drawing and supplies its own Sampler. That Sampler may well move or turn the reference directly, and its attributes would then be left behind. Comparing against the transform last used keeps WorldDraw correct for both styles of jig and asks nothing new of the subclass.

The transform alone is not a sufficient key. A reference rebuilt with the same position, scale and rotation has an equal matrix but fresh attributes that still need their first alignment, so I also remember which reference was aligned. I compare it with ReferenceEquals rather than the operator, since the managed wrappers may define equality through the native object, and a native address could conceivably be reused after an earlier reference is discarded. On the very first redraw the remembered reference is null, so the check short-circuits before the unset matrix is ever read. Both values are stored only after the loop completes, so an exception halfway through does not mark the attributes as aligned. IsEqualTo works within the library's tolerance, but it always compares with the matrix last applied, so tiny steps cannot add up unnoticed.

A check inside AutoCAD should pin down three things: repeated redraws with a fixed reference align each attribute once, a changed BlockTransform aligns them again, and a new reference with an identical transform is aligned on its first redraw. One point still has to be checked in NodeJig: if it alters attribute properties during a drag without touching the reference's transform, it would have been relying on the next redraw to reset them. That seems unlikely, but it is the one behaviour this narrows.

@@ -45,6 +45,18 @@
         /// entry for every reference in the collection.
         /// </summary>
         public Dictionary<ObjectId, ObjectId> _atts = new();
+
+        /// <summary>
+        /// The reference whose attributes WorldDraw aligned last, or null before the first redraw.
+        /// A rebuilt node is a new reference, so its attributes are aligned again.
+        /// </summary>
+        private BlockReference _alignedRef;
+
+        /// <summary>
+        /// The block transform used for that alignment. Only meaningful once _alignedRef is set.
+        /// </summary>
+        private Matrix3d _alignedTransform;
+
         /// <summary>
         /// True until the first node of a new project has been accepted. Only that node skips the
         /// prompt for a previous node.
@@ -413,8 +425,9 @@
 
         #region Overrides - JIGGING
         /// <summary>
-        /// Each redraw re-applies every attribute definition with the reference's current transform
-        /// and re-aligns it, so the text follows the block.
+        /// Applies every attribute definition with the reference's current transform and re-aligns
+        /// it, so the text follows the block. This is done on the first redraw of a reference and
+        /// again only when its transform has changed; moving the cursor alone changes neither.
         /// </summary>
         protected override bool WorldDraw(WorldDraw draw)
         {
@@ -422,7 +435,13 @@
 
             if (geo != null)
             {
-                if (blkRef.AttributeCollection.Count > 0)
+                var blockTransform = blkRef.BlockTransform;
+
+                // The reference is checked first, because _alignedTransform is unset until then.
+                var needsAlignment = !ReferenceEquals(blkRef, _alignedRef)
+                    || !blockTransform.IsEqualTo(_alignedTransform);
+
+                if (needsAlignment && blkRef.AttributeCollection.Count > 0)
                 {
                     foreach (ObjectId attId in this.blkRef.AttributeCollection)
                     {
@@ -434,11 +453,14 @@
                             ObjectId defId = this._atts[attRef.ObjectId];
                             var attDef = _tr.GetObject(defId, OpenMode.ForRead) as AttributeDefinition;
 
-                            attRef.SetAttributeFromBlock(attDef, blkRef.BlockTransform);
+                            attRef.SetAttributeFromBlock(attDef, blockTransform);
 
                             attRef.AdjustAlignment(blkRef.Database);
                         }
                     }
+
+                    _alignedRef = blkRef;
+                    _alignedTransform = blockTransform;
                 }
 
                 Transform = Matrix3d.Displacement(dragPoint.GetAsVector());
